The test that assigns an application version to terminals says it covers each terminal, but its request lists only one. A service that updated just the first terminal in the list would still pass. Nothing covers moving a terminal to another version later either, or whether terminals left out of that second request keep what they had. Please have the tests assign to more than one terminal at once and check every one of them, and cover reassigning one terminal while another stays on its earlier version and update window. A wrong rollout reaches devices, so this matters.

AssignAppVersionToTerminalsSetsTheUpdateOnEachTerminal promises more than it checks. It creates one node, sends a list holding one Terminal, and reads ApplicationVersionId and UpdateTimeTo back for that node. With a single entry, "each terminal" and "the first terminal" mean the same thing, so the test cannot tell a loop over the list from code that only looks at its head.

Take a saved version with id 41 and a service that wrongly stops after the first entry. Today the list is one node, that node gets 41 and 03:00, and both assertions hold. With two terminals in the list, the first still reads 41 and 03:00, but the second never receives 41, so checking it fails. That is the smallest input that separates the two behaviours, and I see no gain in going beyond two.

The opposite mistake is also open: an update that reaches too many rows. If the service wrote to terminals outside the request, the present test would not notice, because it only reads the terminal it asked for. A bystander has to have a known state for this to be checkable. I would rather not assume what a fresh row from NewTerminal holds in ApplicationVersionId or UpdateTimeTo, since those columns may well be null there. Giving both terminals a version first avoids that assumption.

So the second scenario assigns an old version to two terminals with a window ending at 3, then a new version to one of them with a window ending at 5. Say the ids are 41 and 42. The moved terminal must read 42 and 05:00, and the one left out must still read 41 and 03:00. A service that ignores a second assignment fails on the first pair, and one that updates too widely fails on the second. Using a different end hour matters, because with the same hour in both requests the window check would say nothing about which request won.

Both scenarios send the same long request and read the same two columns, so I put each half in a small private helper. Assign takes the version id, the closing hour and any number of terminals, and asserts success itself, as Save already does for its own response. AssertAssigned reads both columns for one terminal. The alternative is to copy the request twice more into the new test, which would bury the only differences that count: the id, the hour and the terminals. The start of the window stays at one hour past midnight, since neither scenario varies it.

The helpers take Terminal objects and not bare node ids. The request wants a list of Terminal anyway, and the SQL parameter can come from terminal.NodeId under the same name, node, that the queries use. The remark about UpdateTimeTo being sent as a date and time but read back as a TimeSpan belongs with the assertion, so it moves there and speaks of the hour in general, not of 03:00. The opening comment, which talks of assigning one version to a terminal and checking its row, has to become plural too.

The refusal test keeps building its requests directly. It expects BusinessError and SystemException, whereas Assign insists on success, and its requests leave the window out altogether. Stretching the helper to serve both would mean returning the response and moving the success check back out to each caller, which is a poor trade for two short requests. Its assertions stay exactly as they are.

Two things rest on code elsewhere. NewTerminal probably creates a distinct row on every call, as its name suggests; if it handed back the same node twice, the reassignment test would fail on the terminal meant to stay behind, so the mistake would at least be loud. I also take it that giving a terminal a second version is permitted, as nothing in the request suggests otherwise, and that still has to be checked against a running server. I add no check on the window's start or the start date, because I would be guessing their column names.

@@ -1,7 +1,7 @@
 /*
  * Tests AppVersionService against a running test server. Each test saves application versions
- * through the service, then reads them back with Fetch, FetchAll or Search, or assigns one to a
- * terminal and checks the Terminals row with direct SQL through TestDatabase. The constructor
+ * through the service, then reads them back with Fetch, FetchAll or Search, or assigns them to
+ * terminals and checks the Terminals rows with direct SQL through TestDatabase. The constructor
  * calls TestServer.Start before every test, since xUnit builds a new instance of the class for
  * each test. Version numbers and bank ids carry random parts, so the filtering assertions can
  * expect only this test's rows under a bank, and every request is wrapped by WithSession.
@@ -47,6 +47,27 @@
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.True(response.AppVesionId > 0);
             return response.AppVesionId;
+        }
+
+        // Assigns the version to all the given terminals in one request, with an update window from
+        // 01:00 to untilHour, and asserts success.
+        private void Assign(long versionId, int untilHour, params Terminal[] terminals)
+        {
+            var response = service.AssignAppVersionToTerminals(WithSession(new AssignAppVersionToTerminalsReq
+            {
+                AppVersionId = (int)versionId, IsUpdateNow = true, UpdateStartDate = DateTime.Today,
+                UpdateTimeFrom = DateTime.Today.AddHours(1), UpdateTimeTo = DateTime.Today.AddHours(untilHour),
+                Terminals = terminals.ToList()
+            }));
+            Assert.Equal(SuccessEnum.Success, response.Success);
+        }
+
+        private static void AssertAssigned(Terminal terminal, long versionId, int untilHour)
+        {
+            Assert.Equal(versionId, Scalar<long>("SELECT ApplicationVersionId FROM Terminals WHERE NodeId = @node", new { node = terminal.NodeId }));
+            // UpdateTimeTo is sent as today at untilHour but is read back as a TimeSpan, so only
+            // the time of day is expected to be stored.
+            Assert.Equal(TimeSpan.FromHours(untilHour), Scalar<TimeSpan>("SELECT UpdateTimeTo FROM Terminals WHERE NodeId = @node", new { node = terminal.NodeId }));
         }
 
         private ApplicationVersion Fetch(long id)
@@ -122,20 +143,13 @@
         public void AssignAppVersionToTerminalsSetsTheUpdateOnEachTerminal()
         {
             var id = Save("assign");
-            var node = NewTerminal();
+            var first = new Terminal { NodeId = NewTerminal() };
+            var second = new Terminal { NodeId = NewTerminal() };
 
-            var response = service.AssignAppVersionToTerminals(WithSession(new AssignAppVersionToTerminalsReq
-            {
-                AppVersionId = (int)id, IsUpdateNow = true, UpdateStartDate = DateTime.Today,
-                UpdateTimeFrom = DateTime.Today.AddHours(1), UpdateTimeTo = DateTime.Today.AddHours(3),
-                Terminals = new List<Terminal> { new Terminal { NodeId = node } }
-            }));
+            Assign(id, 3, first, second);
 
-            Assert.Equal(SuccessEnum.Success, response.Success);
-            Assert.Equal(id, Scalar<long>("SELECT ApplicationVersionId FROM Terminals WHERE NodeId = @node", new { node }));
-            // UpdateTimeTo is sent as today at 03:00 but is read back as a TimeSpan, so only the
-            // time of day, 3 hours, is expected to be stored.
-            Assert.Equal(TimeSpan.FromHours(3), Scalar<TimeSpan>("SELECT UpdateTimeTo FROM Terminals WHERE NodeId = @node", new { node }));
+            AssertAssigned(first, id, 3);
+            AssertAssigned(second, id, 3);
         }
 
         [Fact]
@@ -159,5 +173,22 @@
             Assert.Equal(SuccessEnum.SystemException, noTerminal.Success);
             Assert.Equal(Common.Constants.BusinessExceptionConstants.SeletedTerminalsCount, noTerminal.Errors.Single());
         }
+
+        [Fact]
+        public void AssignAgainMovesOnlyTheGivenTerminalToTheNewVersion()
+        {
+            var oldId = Save("assign-old");
+            var newId = Save("assign-new");
+            var moved = new Terminal { NodeId = NewTerminal() };
+            var kept = new Terminal { NodeId = NewTerminal() };
+
+            // Both terminals start on the old version, so the one left out of the second request
+            // has a known version and window to keep.
+            Assign(oldId, 3, moved, kept);
+            Assign(newId, 5, moved);
+
+            AssertAssigned(moved, newId, 5);
+            AssertAssigned(kept, oldId, 3);
+        }
     }
 }
